The orbit guide always swings a ship round the center by the shorter arc, and callers cannot choose the direction. Scenes that need ships to circle a planet in one consistent sense, such as every outbound ship going the same way round, have no way to ask for it. When the ship sits exactly opposite its target, the direction of travel is not defined by the guide at all. I want callers to be able to name the sense of the orbit, even when that is the longer way round. Existing calls should keep their current behaviour, and the exactly-opposite case should resolve to a fixed, predictable direction.

Today `OrbitThrust` takes the ship's offset from `_center` and the target's offset, and hands both to `Vector3.RotateTowards` with 0.2 radians and 1 as the limits. It then builds a thrust from the step to that nearer point and caps it at 0.5. `RotateTowards` always turns through the plane spanned by the two vectors and always takes the shorter arc. The guide therefore has no notion of a sense of orbit. Whichever side of the planet is nearer decides the route, and two ships starting on either side of the line through the target will circle in opposite directions.

The degenerate case is worse. When the ship's offset points exactly away from the target's offset, the two vectors span no plane. The route then depends on whatever perpendicular `RotateTowards` settles on internally. Nothing in this class decides it, so the direction of the first step is not something a scene can rely on. Gate and hyperlane closeups construct this guide from an origin to a mid-orbit point, and an origin on the far side of the planet is an ordinary setup for them.

I want an optional orbit axis on the constructor. It goes after `strictHeight` as `Vector3? orbitAxis = null`, so every existing call with five or fewer arguments still compiles and gets the shorter arc as before. The axis is stored in `_orbitAxis`. The axis chooses the sense only. The turn still happens in the plane through the center that contains the ship and the target, so a caller does not have to supply an axis exactly perpendicular to that plane. A rough "up" is enough.

To do that I replace the `RotateTowards` call with my own step, `StepAround`. It computes the cross product of the two offset directions. With Unity's conventions, `Quaternion.AngleAxis(angle, Cross(a, b)) * a` turns `a` toward `b`, so rotating about that cross product by a positive angle is the shorter way. If an orbit axis is set and the cross product points against it, I flip the axis and make the remaining angle 360 minus the `Vector3.Angle` result. The turn per call stays at most 0.2 radians, about 11.46 degrees. The length moves toward the target's length by at most 1 via `Mathf.MoveTowards`, matching the old `maxMagnitudeDelta`. The 0.5 cap on the thrust stays where it is. I give the two step limits named constants instead of leaving them as bare literals inside the new method.

I considered keeping `RotateTowards` and only steering it with an intermediate waypoint on the long side. That would need its own bookkeeping of when to switch waypoints. The explicit axis-angle step is simpler. It is also stable from frame to frame. Going the long way, the remaining angle shrinks from above 180 down through 180. From there the natural cross product agrees with the chosen axis, so the shorter way and the chosen sense coincide and the ship never reverses.

The degenerate cases need care. If either offset is shorter than `AxisEpsilon`, there is no direction to turn from or to, so I fall back to `Vector3.MoveTowards` on the vectors with the same length limit. If the cross product is tiny and the angle is under 90 degrees, the ship is already lined up and only the length changes. If the angle is near 180, `FallbackAxis` picks the axis. It uses the orbit axis projected perpendicular to the ship's direction when that projection is usable. Otherwise it uses world up projected the same way, and world right when up is parallel to the ship's direction. The projected orbit axis rotates in the sense the caller asked for, which keeps the long-way-round case consistent as it passes 180 degrees. A zero orbit axis behaves like no axis: its dot product is never negative and its projection is degenerate.

Take center at the origin, the ship at (10, 0, 0) and the target at (-10, 0, 0). Today the first step's direction is whatever `RotateTowards` picks for antiparallel input. With the change and no orbit axis, the fallback is world up. Rotating (1, 0, 0) by 0.2 radians about up gives a new offset of about (9.80, 0, -1.99). The raw thrust is about (-0.20, 0, -1.99) with length near 2, so the cap scales it to about (-0.05, 0, -0.50). That is the same every time.

Now put the ship at (10, 0, 0) and the target at (0, 0, 10). The cross product is (0, -1, 0). Without an axis, the old and new code both step to about (9.80, 0, 1.99), heading straight for the target. With orbit axis up, the dot product is negative, so the axis flips to up and the remaining angle becomes 270 degrees. The ship steps to about (9.80, 0, -1.99) and goes the long way round, three quarters of an orbit.

Nothing else in `Update` needs to change. The facing still follows the summed thrust with up away from the center. `HeightKeepingThrust` is independent of the orbit sense, and `goalValue` still comes from the straight distance to the target. On the long way round, that distance first grows and then shrinks, so progress reads zero for most of the trip, as it would for any far start. The header comment and the summary on `OrbitThrust` describe the shorter-way turn, so both need updating. The constructor gets a short summary of what the axis means.

A test should pin down both examples: the antiparallel case without an axis gives a deterministic step about world up, and the quarter-offset case flips direction only when an opposing axis is given. It should also cover one full run with an axis, checking that the sign of the ship's angular motion about that axis never changes on the way to the target. A five-argument construction should produce the same thrust as before for a non-degenerate pair of offsets.

@@ -1,6 +1,7 @@
 /*
  * Moves a ship around a center toward a target point instead of straight at it. Each Update adds
- * two thrusts: one that rotates the ship's offset from the center toward the target's offset, and
+ * two thrusts: one that rotates the ship's offset from the center toward the target's offset (the
+ * shorter way, or in the sense of an optional orbit axis even when that is the longer way), and
  * one that damps radial motion. The ship faces along their sum with its up pointing away from the
  * center. Progress comes from the distance to the target, and weight is ignored.
  */
@@ -11,20 +12,26 @@
 {
   public class OrbitToGuide : IShipGuide
   {
+    /// <summary>
+    /// With an orbitAxis the ship always turns about the center in the sense that axis gives, even
+    /// when that is the longer way; without one it takes the shorter way.
+    /// </summary>
     public OrbitToGuide(
       Vector3 center, Vector3 target, float goalDistance,
-      float blendRange = 1f, bool strictHeight = false)
+      float blendRange = 1f, bool strictHeight = false, Vector3? orbitAxis = null)
     {
       _center = center;
       _target = target;
       _goalDistance = goalDistance;
       _blendRange = blendRange;
       _strictHeight = strictHeight;
+      _orbitAxis = orbitAxis;
     }
 
     /// <summary>
-    /// Each call turns the offset by at most 0.2 radians and changes its length by at most 1. The
-    /// thrust is the step to that nearer point, capped at length 0.5.
+    /// Each call turns the offset about the center by at most 0.2 radians, in the sense StepAround
+    /// picks, and changes its length by at most 1. The thrust is the step to that nearer point,
+    /// capped at length 0.5.
     /// </summary>
     private Vector3 OrbitThrust(Rigidbody ship)
     {
@@ -32,8 +39,8 @@
       Vector3 targetRelativePosition = _target - _center;
 
       // We want the ship to move its relative position towards the target position.
-      Vector3 newRelativePosition = Vector3.RotateTowards(
-        shipRelativePosition, targetRelativePosition, 0.2f, 1f);
+      Vector3 newRelativePosition =
+        StepAround(shipRelativePosition, targetRelativePosition);
 
       // That way it will end up in the new relative position
       Vector3 thrust = _center + newRelativePosition - ship.position;
@@ -44,6 +51,61 @@
         thrust *= 0.5f / m;
       }
       return thrust;
+    }
+
+    /// <summary>
+    /// Turns from about the center toward to by at most MaxTurnRadians and moves its length toward
+    /// the length of to by at most MaxRadiusStep.
+    /// </summary>
+    private Vector3 StepAround(Vector3 from, Vector3 to)
+    {
+      float fromLength = from.magnitude;
+      if (fromLength < AxisEpsilon || to.magnitude < AxisEpsilon)
+      {
+        // No direction to turn from or to: just move straight.
+        return Vector3.MoveTowards(from, to, MaxRadiusStep);
+      }
+      float newLength = Mathf.MoveTowards(fromLength, to.magnitude, MaxRadiusStep);
+      Vector3 fromDir = from / fromLength;
+      float remaining = Vector3.Angle(from, to);
+      Vector3 axis = Vector3.Cross(fromDir, to.normalized);
+      if (axis.magnitude < AxisEpsilon)
+      {
+        if (remaining < 90f)
+        {
+          // Already lined up: only the length changes.
+          return fromDir * newLength;
+        }
+        // Straight across the center the shorter way is undefined, so pick a fixed one.
+        axis = FallbackAxis(fromDir);
+      }
+      else if (_orbitAxis.HasValue && Vector3.Dot(axis, _orbitAxis.Value) < 0f)
+      {
+        // The shorter way turns against the chosen sense, so go the long way round.
+        axis = -axis;
+        remaining = 360f - remaining;
+      }
+      float turn = Mathf.Min(remaining, MaxTurnRadians * Mathf.Rad2Deg);
+      Vector3 turnedDir = Quaternion.AngleAxis(turn, axis.normalized) * fromDir;
+      return turnedDir * newLength;
+    }
+
+    /// <summary>
+    /// An axis perpendicular to dir: the orbit axis when it has a usable part across dir, else
+    /// world up, else world right.
+    /// </summary>
+    private Vector3 FallbackAxis(Vector3 dir)
+    {
+      if (_orbitAxis.HasValue)
+      {
+        Vector3 axis = Vector3.ProjectOnPlane(_orbitAxis.Value, dir);
+        if (axis.magnitude >= AxisEpsilon)
+        {
+          return axis;
+        }
+      }
+      Vector3 up = Vector3.ProjectOnPlane(Vector3.up, dir);
+      return up.magnitude >= AxisEpsilon ? up : Vector3.ProjectOnPlane(Vector3.right, dir);
     }
 
     public ShipGuidance Update(Rigidbody ship, float _)
@@ -91,7 +153,11 @@
     private float _goalDistance;
     private float _blendRange;
     private bool _strictHeight;
+    private Vector3? _orbitAxis;
 
     private const float HeightKeepingStrength = 6f;
+    private const float MaxTurnRadians = 0.2f;
+    private const float MaxRadiusStep = 1f;
+    private const float AxisEpsilon = 1e-4f;
   }
 }
